After a win, the result panel always opens exactly two seconds later. That number is fixed in code, so it can't be tuned per scene, and it can't be set to open the panel at once, for example for quick tests. The delay should be settable in the inspector. It should default to today's two seconds, and zero should mean the panel opens immediately.

Today `GameWin` schedules the result panel with `Invoke("Win", 2f)`. It then sets `game_state` to `WIN`, sets `Common.is_win` to true and unlocks the next level when `Common.cur_lv < Common.game_text.Length`. The two seconds is a literal. Changing it means editing code, and every scene that carries a `GameController` gets the same pause. The file header and the comment above the `Invoke` also state the two seconds as fact.

I want a public serialized float on the component, `win_result_delay`, defaulting to `2f`. It sits next to `game_mode` with a tooltip, so it shows up in the inspector like the other public setting. A value above zero keeps the `Invoke` path with that delay. Zero or less calls `Win()` directly inside `GameWin`. I prefer that over passing zero or a negative value to `Invoke`, which would still defer the panel to a later frame and so not be truly immediate. A direct call also makes the zero case fully synchronous, which is easier to reason about and test.

The direct call changes what must be true when `Win` runs. `UIManager.Instance.GameOver(true)` very likely reads `Common.is_win`, and possibly the level lock data, to build the result screen. So the scheduling moves to the end of the winning branch, after the state, `is_win` and the unlock are all settled. For the delayed path this changes nothing observable, because `Invoke` never fires within the same call. The guard against a second outcome also still holds. `game_state` becomes `WIN` before `Win` can run, so a `GameLose` or `GameWin` arriving from `HitCollision` or `Plane` during the delay, or from inside `GameOver`, is ignored. The loss path already opens its panel at once and stays as it is. The comment above the scheduling and the header sentence about "two seconds later" both need mending to describe the setting.

Two examples. With the default of 2 on level 3 of a longer level list, a win today marks state `WIN`, unlocks slot 3 and opens the panel 2 seconds later. The new code does the same, just in a different order inside the call. With `win_result_delay` set to 0, today's code has no such option and still waits 2 seconds. The new code calls `GameOver(true)` before `GameWin` returns, with `Common.is_win` already true and the slot already written. A setting of 3.5 opens the panel 3.5 seconds after the win.

Tests should pin down three things. With a delay of zero, `GameOver(true)` runs synchronously and `game_state` reads `WIN` at that moment. With the default, nothing opens until the delay passes. A second `GameWin` or `GameLose` during the delay changes neither state nor `Common.is_win`. Existing callers keep working unchanged, since no signature or public name changes and the default matches the old literal.

@@ -3,8 +3,8 @@
  * InitGame when the scene starts, and Plane and HitCollision report outcomes through GameWin and
  * GameLose. Both act only while the state is PLAYING, so the first outcome sticks. A win requests
  * an interstitial, plays the win sound, stops the camera follow, records the result in Common,
- * unlocks the next level and opens the result screen two seconds later. A loss does the same at
- * once with the lose sound.
+ * unlocks the next level and opens the result screen after win_result_delay seconds (two by
+ * default, at once when zero or less). A loss does the same at once with the lose sound.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     /// 游戏模式 
     /// </summary>
     public GAME_MODE game_mode;
+    /// <summary>
+    /// Seconds between a win and the result panel; 0 or less opens it at once.
+    /// </summary>
+    [Tooltip("Seconds between a win and the result panel; 0 or less opens it at once")]
+    public float win_result_delay = 2f;
     public static GameController Instance
     {
         get
@@ -65,9 +70,6 @@
             Camera.main.gameObject.GetComponent<SmoothFollowCSharp>().enabled = false;
 
             print("GameWin");
-            // Win runs two seconds later to open the result panel. The state switches to WIN right
-            // away, so calls made during the delay are ignored.
-            Invoke("Win", 2f);
             //游戏状态
             game_state = GAME_STATE.WIN;
             //是否赢
@@ -78,6 +80,17 @@
             if (Common.cur_lv < Common.game_text.Length)
             {
                 Save.Set_level_lock_data(Common.cur_lv, "true");
+            }
+
+            // Win opens the result panel after win_result_delay seconds, or in this call when the
+            // delay is 0 or less. The state is already WIN, so calls made meanwhile are ignored.
+            if (win_result_delay > 0f)
+            {
+                Invoke("Win", win_result_delay);
+            }
+            else
+            {
+                Win();
             }
         }
     }
